A geomagnetic sensor packet rebuilt from a CSV row does not get back everything its own CSV output contains. The last column, the checksum flag, is silently ignored, so a packet that passed its checksum reads back as not passed. A row cut short by a truncated log also throws instead of loading. Reading should restore the checksum flag and accept short rows, leaving missing fields at their defaults.

The string[] constructor reads indices 1 through 7 (status, reception time, temperature, the three magnetic axes and solar voltage) and stops there. ToString writes one more column after vSolar, CheckSumOK, and the geoFormat header names it "checksum OK". So a row written with "True" in that column comes back with CheckSumOK at whatever the base class leaves it, probably false. A loader that checks which packets passed their checksum then gets a different answer from the reloaded packets than from the ones that were just decoded. The constructor also indexes str[1] to str[7] directly. Any row with fewer than eight fields, such as the tail of a log that was cut off, throws IndexOutOfRangeException. That contradicts the doc comment's promise that a field which cannot be read is simply left at its default.

I want one small lookup that returns the column if the row is long enough and null otherwise. Every TryParse already used here (Byte, DateTime with the en-US culture, double with InvariantCulture) returns false on null and yields the default value. The existing rule "unreadable means default" therefore extends to "missing means default" without touching any parse call's culture or style. I considered checking str.Length once and bailing out early, but that would drop the columns a short row does contain. A per-column lookup keeps every field that is present.

For the checksum, ToString appends "\n" after CheckSumOK.ToString(). After a Split(',') the last element is therefore "True\n" or "False\n". I trim it before Boolean.TryParse rather than rely on TryParse's own whitespace handling. I parse into a local and assign CheckSumOK only on success. CheckSumOK belongs to Packet and may well be a property, which cannot be passed as out. The assignment also leaves the base default in place when the column is missing or garbled.

Examples under the new code. "SDPT_GEO2SNS,1,,1,1,1,1,1" has eight elements and behaves exactly as today: type is set, status 1, receptionTime at its default, the doubles at 1, and CheckSumOK untouched because index 8 does not exist. The existing type assertion in the tests therefore holds. "SDPT_GEO2SNS,1,,2.5,10" throws today at str[5]. Under the new code it yields temp 2.5, magX 10 and magY, magZ and vSolar at 0. A row ending ",True\n" now sets CheckSumOK to true where it stayed at the default before. That change is visible to callers and is the point of the task. The round-trip test builds a packet with the default CheckSumOK, writes "False\n", reads it back as false, and produces an identical string.

The doc comment on the constructor has to say that str[8] is read and that short rows are accepted, and that false joins 0 and DateTime's default as a fallback. Tests should pin down a row ending in "True\n" producing CheckSumOK true and surviving a ToString round trip, and a five-field row loading without throwing, with the later fields at zero.

@@ -57,21 +57,26 @@
 		}
 
 		/// <summary>
-		/// str[0] holds the tag name and is skipped. Any field that fails to parse is left at its
-		/// default, which is 0 or DateTime's default value.
+		/// str[0] holds the tag name and is skipped. Columns follow geoFormat, so str[8] holds the
+		/// checksum flag that ToString writes. A column that is missing from a short row, or that
+		/// fails to parse, is left at its default, which is 0, false or DateTime's default value.
 		/// </summary>
 		public Geo2Sns(string[] str) {
 			format = geoFormat;
 			type = (byte)Types.SDPT_GEO2SNS;
-			Byte.TryParse(str[1],out status);
+			Byte.TryParse(Column(str,1),out status);
 			// Uses en-US, the same culture ToString writes dates with, so a written row reads
 			// back.
-			DateTime.TryParse(str[2],System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out receptionTime);
-			double.TryParse(str[3],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp);
-			double.TryParse(str[4],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out magX);
-			double.TryParse(str[5],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out magY);
-			double.TryParse(str[6],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out magZ);
-			double.TryParse(str[7],System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vSolar);
+			DateTime.TryParse(Column(str,2),System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.None, out receptionTime);
+			double.TryParse(Column(str,3),System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp);
+			double.TryParse(Column(str,4),System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out magX);
+			double.TryParse(Column(str,5),System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out magY);
+			double.TryParse(Column(str,6),System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out magZ);
+			double.TryParse(Column(str,7),System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vSolar);
+			// ToString ends the row with "\n" after the flag, so trim before parsing.
+			string flag = Column(str,8);
+			bool ok;
+			if(flag != null && Boolean.TryParse(flag.Trim(), out ok)) CheckSumOK = ok;
 		}
 
 		public void Parse(byte[] str,int i) {
@@ -102,6 +107,14 @@
 			r.Dispose();
 	 	}
 		
+		/// <summary>
+		/// Returns column idx of a CSV row, or null when the row is too short to hold it.
+		/// </summary>
+		private static string Column(string[] str, int idx) {
+			if(idx >= str.Length) return null;
+			return str[idx];
+		}
+		
 		public override string ToString() {
 			return "SDPT_GEO2SNS,"+
 				status + ","+
